The suggestion service stores the property being linked and the next position, but every caller must index the list, check the bounds and move the position itself. Let the service step through the suggested properties and report how many are left, so linking cannot run past the end.

Today CurrentLinkingProperty and NextLinkingPropertyPosition are plain settable properties with nothing that ties them together. The account setup linking page picks the current property by indexing SuggestedPropertyModels with the position, and compares the position plus one with the list's count. The rule for what counts as the next property therefore lives in the consumer, while the state it works on lives here.

I want the service to own that step. One method takes the property at the stored position, makes it current, moves the position on by one and returns true. When nothing is left it sets the current property to null and returns false, which lets a caller loop or branch on the result. A read-only count of what remains covers progress display and the "is there another" question. I prefer this to putting logic in the setter of NextLinkingPropertyPosition, because callers may assign that property directly and a setter with side effects would change what they get. Both existing properties stay as they are.

With two suggested models and position 0, reading the first one today leaves the position at 0 until a caller writes 1, and indexing at position 2 throws ArgumentOutOfRangeException. With the new method, the first call makes the first model current, with position 1 and one remaining. The second makes the second model current, with position 2 and none remaining. A third returns false, clears the current property and leaves the position at 2.

Because the list and the position can be assigned separately, a shorter list can leave the position beyond its end, so the remaining count is floored at zero. Clear already resets the current property, and no new state needs resetting. A test should pin the two-model walk, the empty list and a position past the end. The page works through ISuggestedPropertyService, so that interface probably has to declare these members before the page can adopt them.

@@ -37,6 +37,10 @@
     /// </summary>
     public SuggestedPropertyModel? CurrentLinkingProperty { get; set; }
     public int NextLinkingPropertyPosition { get; set; }
+    /// <summary>
+    /// How many suggested properties are still to be linked, counted from the next position.
+    /// </summary>
+    public int RemainingLinkingPropertyCount => Math.Max(0, SuggestedPropertyModels.Count - NextLinkingPropertyPosition);
 
     public async Task<bool> Convert(ConvertSuggestionToMonitorDto dto)
     {
@@ -92,6 +96,21 @@
         _errorService.HandleAnyErrors(response);
         return response.Content;
     }
+    /// <summary>
+    /// Makes the property at the next position the current one and moves the position on. Returns
+    /// false, with no current property, when none are left.
+    /// </summary>
+    public bool MoveToNextLinkingProperty()
+    {
+        if (RemainingLinkingPropertyCount == 0)
+        {
+            CurrentLinkingProperty = null;
+            return false;
+        }
+        CurrentLinkingProperty = SuggestedPropertyModels[NextLinkingPropertyPosition];
+        NextLinkingPropertyPosition++;
+        return true;
+    }
     public void Clear()
     {
         CurrentLinkingProperty = null;
